The triceratops setup states several facts twice and relies on people to keep them in step. The skin total passed at initialisation is a typed number that has to match the skin list by hand, and a comment in the animation setup carries a hand-counted total as well. Left and right legs are spelled out separately, although they differ almost only in side. Each of these facts should be stated once, so that adding a skin or adjusting a leg is a single change. Every registered bone, skin, label, value and their order must stay exactly as today.

LoadSkins opens with a call to InitializeSkin1Creation whose last argument is the literal 12, and twelve AddSkin1 calls follow. The comment above them admits the coupling: the number matches the list, and changing the list changes the tally. So the same fact lives in two places, and nothing but a reader's care holds them together. A comment that warns about a trap is a good sign that the trap can be taken away.

The failure is easy to picture. Suppose someone drops "gold" because the material is retired. Under the present lines the initialiser is still told 12 while only eleven AddSkin1 calls run. What ModelSkins does with a wrong total is its own business, and it probably uses the number to size or lay out something, so the result could be anything from an empty slot to an index error. With the total taken from the list's length, the same removal passes 11 and makes eleven calls.

The legs have a different form of the same problem. Sixteen AddBone calls describe four legs, and the right front leg repeats the left front leg with FL_ changed to FR_ and Left changed to Right. The numbers are identical: 0, 1 then 1, 0 then 0, 0 twice for the leading pair, and -1, -2, 3 for the first three bones with 3, 1, 2 for the toes. The back legs follow the same pattern between themselves. Anyone who tunes an elbow has to remember to tune the other one, and a mannequin whose two sides disagree is a subtle thing to notice.

For the skins I want a list that holds each name once, with its label where there is one, and a loop that registers it. Seven of the twelve entries have only a name, and five, the plain colours from "brown" to "blue", also have a label. I keep each entry as a small string array of one or two elements, and the loop picks the AddSkin1 form by the entry's length. That way "common_smooth" still goes through the one-argument call and "brown" still goes through the two-argument call with "Brown".

I considered a rectangular table with null for the missing labels and a single two-argument call. That would be shorter, but it would hand AddSkin1 a null label where today it receives no label at all, and whether those two mean the same depends on ModelSkins. I also considered building the label by capitalising the name, since all five labels are exactly that. It does not work as a rule, because "metallic" and "gold" are just as easy to capitalise and have no label today. Leaving the labels written out is honest about which skins have one.

The list sits with the class's other members as a static readonly field. It is fixed data that does not depend on the mannequin instance, and being static it stays outside what Unity serialises for a component, so nothing new appears in the inspector. The 1 that precedes the total stays a literal, since it describes the single skin group and not the list's length.

For the legs I want two private helpers, one for a front leg and one for a back leg, each called once per side. One helper for all four is tempting but wrong for this data. The front legs open with a call that carries an additional 1 before the group text, as in "Front Left Leg", while the back legs pass "Back Left Leg" straight after the three axis numbers. The joint labels differ too: shoulder, elbow and wrist against thigh, knee and ankle. A shared helper would need a flag and three label parameters, and that hides more than it saves.

The back legs also have irregular bone names, and this is where a careless tidy-up would break something. The left side uses "BL_LEG01" and "BL_Leg02", while the right side uses "BR_leg01" and "BR_leg02". These strings most likely have to match transforms in the model, where case matters, so a helper that assembled prefix plus "_Leg01" would produce wrong names for the left thigh and for both upper bones on the right. I therefore pass the thigh and knee names whole and build only the two foot names, which are regular on both sides. The helper's comment should say why, so that nobody straightens it later.

Following one call through shows the equivalence. Today the right front leg starts with bone "FR_Leg01", label "Right Shoulder", numbers -1, -2, 3, 1 and group "Front Right Leg". With prefix "FR" and side "Right", the front helper joins "FR" and "_Leg01", "Right" and " Shoulder", and "Front ", "Right" and " Leg", and it passes the same numbers. The left back leg, given "BL_LEG01" and "BL_Leg02", yields "Left Thigh" with group "Back Left Leg", then "Left Knee", "Left Ankle" on "BL_foot01" and "Left Toes" on "BL_foot02".

Order matters as much as content. The bone setup begins with InitializeBonesOriginIndexIs(2), so bones are probably addressed by the position in which they are added. The four helper calls therefore stand exactly where the sixteen calls stood, front left, front right, back left, back right, ahead of the tail. Each helper goes from the top of the leg down to the toes, as the present calls do. The skin loop walks the list from "common_smooth" to "common_silhouette", so skin positions hold as well.

I keep the numeric arguments as literals inside the helpers and do not pass them in as parameters. They are the same for both sides, so a parameter would only reintroduce the repetition at the call site, and literals keep resolving to the same AddBone overloads as now. I leave the spine and tail calls alone. They share axis numbers, but their labels, such as "Tail Base" and "Tail Tip", do not follow a simple count, and a loop there would be harder to read than the calls it replaced.

Some comments have to move with the code. The one in LoadSkins describes a hand-matched tally that will no longer exist. The one in LoadBones should explain that each leg helper contributes four bones, because the order is no longer spelled out call by call. The animation comment says that seventeen calls follow, which is true now but is another number somebody would have to recount, and no code needs it, so it should only describe what each call pairs.

Callers see no difference. Both mannequin scripts call GetMainInfo, then SetAllReferences with the model, then GetAllData, and none of those signatures change. LoadSkins keeps its public signature too. The helpers use the cached mMove field just as the present calls do, so they carry the same requirement that the references are set first.

A useful test would record the arguments reaching the bone and skin components and compare the full sequences with today's. For bones it should pin all sixteen leg entries, especially the mixed case of the back leg names and the additional 1 on the front legs only. For skins it should check that the total passed at initialisation equals the number of registrations, which is 12 at present, and that exactly five of them carry a label. If such recording is awkward in this project, reading the resulting strings against the present ones covers the same ground, since there are no branches beyond the label check.

@@ -16,6 +16,26 @@
     /// </summary>
     ModelMove mMove; ModelAnimator mAnims; ModelSkins mSkins;
     PlatformControl mPlatform; BackgroundControl mBackground; ModelData mData;
+
+    /// <summary>
+    /// One entry per skin, in the order they are registered. The first string is the skin's name;
+    /// a second string, where there is one, is its label.
+    /// </summary>
+    static readonly string[][] skinList = new string[][]
+    {
+        new string[] { "common_smooth" },
+        new string[] { "mannequin" },
+        new string[] { "brown", "Brown" },
+        new string[] { "green", "Green" },
+        new string[] { "yellow", "Yellow" },
+        new string[] { "red", "Red" },
+        new string[] { "blue", "Blue" },
+        new string[] { "blackandwhite" },
+        new string[] { "metallic" },
+        new string[] { "gold" },
+        new string[] { "common_toon_35" },
+        new string[] { "common_silhouette" }
+    };
 
     /// <summary>
     /// Writes the catalogue entry to static GlobalInfo members. mannequinTags and iap_full_version
@@ -47,27 +67,21 @@
 
     public void LoadSkins()
     {
-        // The trailing 1 and 12 match the list that follows: one skin group of twelve AddSkin1
-        // calls. Changing the list changes that tally. Calls with a second string, such as
-        // "Brown", also give a label.
-        mSkins.InitializeSkin1Creation("Skin", "mat_triceratops_", "img_skin_triceratopsba_", 1, 12);
-        mSkins.AddSkin1("common_smooth");
-        mSkins.AddSkin1("mannequin");
-        mSkins.AddSkin1("brown", "Brown");
-        mSkins.AddSkin1("green", "Green");
-        mSkins.AddSkin1("yellow", "Yellow");
-        mSkins.AddSkin1("red", "Red");
-        mSkins.AddSkin1("blue", "Blue");
-        mSkins.AddSkin1("blackandwhite");
-        mSkins.AddSkin1("metallic");
-        mSkins.AddSkin1("gold");
-        mSkins.AddSkin1("common_toon_35");
-        mSkins.AddSkin1("common_silhouette");
+        // The trailing 1 stands for the single skin group. The total after it is taken from
+        // skinList, so it always matches the AddSkin1 calls made below.
+        mSkins.InitializeSkin1Creation("Skin", "mat_triceratops_", "img_skin_triceratopsba_", 1, skinList.Length);
+        foreach (string[] skin in skinList)
+        {
+            if (skin.Length > 1)
+                mSkins.AddSkin1(skin[0], skin[1]);
+            else
+                mSkins.AddSkin1(skin[0]);
+        }
     }
 
     void LoadAnimations()
     {
-        // Seventeen calls follow, each pairing a name string with the label text passed second.
+        // Each call pairs a name string with the label text passed second.
         mAnims.InitializeAnimationCreation(0, 0.031f);
         mAnims.AddAnimation("idle", "Stand");
         mAnims.AddAnimation("walkN", "Walk");
@@ -91,7 +105,8 @@
     void LoadBones()
     {
         // Bones run from pelvis through the spine, head, jaw and tongue, then the four legs and
-        // the tail. A trailing text such as "Spine" or "Tail" marks the first bone of each
+        // the tail. AddFrontLeg and AddBackLeg register four bones each, at the point where they
+        // are called. A trailing text such as "Spine" or "Tail" marks the first bone of each
         // labelled run.
         mMove.InitializeBonesOriginIndexIs(2);
         mMove.AddBone(2, 0, "hip", "Pelvis", 2, 1, -3);
@@ -102,27 +117,39 @@
         mMove.AddBone(0, 0, "head", "Head", 2, 1, -3);
         mMove.AddBone(1, 1, "jaw", "Jaw", 3, 1, 2);
         mMove.AddBone(0, 1, "tongue", "Tongue", -3, -1, 2);
-        mMove.AddBone(0, 1, "FL_Leg01", "Left Shoulder", -1, -2, 3, 1, "Front Left Leg");
-        mMove.AddBone(1, 0, "FL_Leg02", "Left Elbow", -1, -2, 3);
-        mMove.AddBone(0, 0, "FL_foot01", "Left Wrist", -1, -2, 3);
-        mMove.AddBone(0, 0, "FL_foot02", "Left Toes", 3, 1, 2);
-        mMove.AddBone(0, 1, "FR_Leg01", "Right Shoulder", -1, -2, 3, 1, "Front Right Leg");
-        mMove.AddBone(1, 0, "FR_Leg02", "Right Elbow", -1, -2, 3);
-        mMove.AddBone(0, 0, "FR_foot01", "Right Wrist", -1, -2, 3);
-        mMove.AddBone(0, 0, "FR_foot02", "Right Toes", 3, 1, 2);
-        mMove.AddBone(0, 1, "BL_LEG01", "Left Thigh", -1, -2, 3, "Back Left Leg");
-        mMove.AddBone(1, 0, "BL_Leg02", "Left Knee", -1, -2, 3);
-        mMove.AddBone(0, 0, "BL_foot01", "Left Ankle", -1, -2, 3);
-        mMove.AddBone(0, 0, "BL_foot02", "Left Toes", 3, 1, 2);
-        mMove.AddBone(0, 1, "BR_leg01", "Right Thigh", -1, -2, 3, "Back Right Leg");
-        mMove.AddBone(1, 0, "BR_leg02", "Right Knee", -1, -2, 3);
-        mMove.AddBone(0, 0, "BR_foot01", "Right Ankle", -1, -2, 3);
-        mMove.AddBone(0, 0, "BR_foot02", "Right Toes", 3, 1, 2);
+        AddFrontLeg("FL", "Left");
+        AddFrontLeg("FR", "Right");
+        AddBackLeg("BL", "Left", "BL_LEG01", "BL_Leg02");
+        AddBackLeg("BR", "Right", "BR_leg01", "BR_leg02");
         mMove.AddBone(0, 1, "tail01", "Tail Base", -2, -1, -3, "Tail");
         mMove.AddBone(0, 0, "tail02", "Tail 1", -2, -1, -3);
         mMove.AddBone(0, 0, "tail03", "Tail 2", -2, -1, -3);
         mMove.AddBone(0, 0, "tail04", "Tail 3", -2, -1, -3);
         mMove.AddBone(0, 0, "tail05", "Tail Tip", -2, -1, -3);
+    }
+
+    /// <summary>
+    /// Registers one front leg from shoulder to toes. The prefix starts every bone name and the
+    /// side, "Left" or "Right", goes into every label.
+    /// </summary>
+    void AddFrontLeg(string prefix, string side)
+    {
+        mMove.AddBone(0, 1, prefix + "_Leg01", side + " Shoulder", -1, -2, 3, 1, "Front " + side + " Leg");
+        mMove.AddBone(1, 0, prefix + "_Leg02", side + " Elbow", -1, -2, 3);
+        mMove.AddBone(0, 0, prefix + "_foot01", side + " Wrist", -1, -2, 3);
+        mMove.AddBone(0, 0, prefix + "_foot02", side + " Toes", 3, 1, 2);
+    }
+
+    /// <summary>
+    /// Registers one back leg from thigh to toes. The thigh and knee bone names are passed whole
+    /// because their upper and lower case differs between the two sides.
+    /// </summary>
+    void AddBackLeg(string prefix, string side, string thighBone, string kneeBone)
+    {
+        mMove.AddBone(0, 1, thighBone, side + " Thigh", -1, -2, 3, "Back " + side + " Leg");
+        mMove.AddBone(1, 0, kneeBone, side + " Knee", -1, -2, 3);
+        mMove.AddBone(0, 0, prefix + "_foot01", side + " Ankle", -1, -2, 3);
+        mMove.AddBone(0, 0, prefix + "_foot02", side + " Toes", 3, 1, 2);
     }
 
     /// <summary>
